The guard's patrol logic repeats itself. Choosing the next node is written out twice, once per direction, with the two halves mirroring each other. Starting and halting a walk repeats the same state, animator and agent calls in several methods. A future change to either rule would have to be made in each copy. Consolidate this logic without changing how the guard patrols, stops or resumes.

Today `SetNextNode` switches on `_dir` and has a FWD branch and a BWD branch that differ only in which neighbour counts as "ahead". FWD tries `current.next`, then falls back to `current.prev` and flips to BWD. BWD tries `current.prev`, then falls back to `current.next` and flips to FWD. When neither neighbour exists, both set `_mode` to STATIC and keep the current node. Separately, finishing a leg in `SetNextNode` and `Stop()` both zero `_currentTime`, set a state, clear the "Walk" animator bool and call `_agent.Stop()`. They differ only in the state they leave the guard in. Starting a walk in the IDLE case and in `Move()` both set `_state` to WALK, raise "Walk" and set a destination.

I want to resolve "ahead" and "behind" once from `_dir` and run a single fallback chain. The two mirrored branches then collapse into one. The reverse direction comes from the same `fwd` flag. I considered keeping the switch and only pulling out the tail, but the mirrored bodies are the real duplication. For the halt and start sequences I want two small private helpers. `Halt(STATE)` takes the target state, so `SetNextNode` passes IDLE and `Stop()` passes STOP. `BeginWalk(Vector3)` takes the destination, because the two callers target different positions. The IDLE case uses `_currentNode.node.position` and `Move()` uses `_currentNode.transform.position`, and I keep that difference. `_agent.Resume()` stays only in the IDLE case. `Move()` never resumed the agent, and callers rely on calling `Resume()` themselves where they need it. The order of the assignments inside these sequences does not matter, because nothing reads the fields in between.

Here are two examples. A FWD guard arrives at a node whose `next` is null and whose `prev` is P. Under the present lines it takes the `else if` branch, so `_currentNode` becomes P and `_dir` becomes BWD. Under the new lines `ahead` is `current.next` (null) and `behind` is `current.prev` (P), giving the same P and BWD. A BWD guard at a node with `prev` null and `next` N moves to N and flips to FWD under both versions. An isolated node with no neighbours still sets `_mode` to STATIC and keeps the node, so the existing comment about re-walking to the same node stays true and moves with that branch.

On edge cases: `_dir` defaults to FWD, and that is unchanged. The null checks now run on `PatrolNode` locals rather than on fields of `current`. The static type is still `PatrolNode`, so the engine's overloaded equality still applies. The public names `Stop`, `Move` and `SetNode` keep their signatures, and their observable effects are the same state, animator bool, agent call and timer reset. Callers such as the dialogue manager and the player controller therefore need no changes.

A test should pin down the direction reversal at both chain ends, and show that an isolated node stays current. It should also check that `Stop()` leaves the guard in STOP with the timer at zero. It should confirm that `Move()` sets the destination to the node's transform position without resuming the agent.

@@ -55,10 +55,8 @@
 		case STATE.IDLE:
 			_currentTime += Time.deltaTime;
 			if ( _currentTime > _cooldownNodeTime ){
-				_state = STATE.WALK;
-				_animator.SetBool("Walk",true);
 				// Requires SetNode to have been called before the cooldown first elapses.
-				_agent.SetDestination(_currentNode.node.position);
+				BeginWalk(_currentNode.node.position);
 				_agent.Resume();
 			}
 			break;
@@ -83,50 +81,44 @@
 		Debug.Log("Node set is : "+node.name);
 	}
 
-	// Set next node, looking current direction
+	// Set next node, looking current direction; reverse at the end of the chain
 	void SetNextNode(PatrolNode current){
-		switch(_dir){
-		case MOV_DIR.FWD:
-			if(current.next != null){
-				_currentNode = current.next;
-			}else if(current.prev != null){
-				_currentNode = current.prev;
-				_dir = MOV_DIR.BWD;
-			}else{
-				// With no neighbour in either direction the current node is kept, so after the
-				// cooldown the guard walks to the same node again.
-				_mode = MOV_MODE.STATIC;
-			}
-			break;
-		case MOV_DIR.BWD:
-			if(current.prev != null){
-				_currentNode = current.prev;
-			}else if(current.next != null){
-				_currentNode = current.next;
-				_dir = MOV_DIR.FWD;
-			}else{
-				_mode = MOV_MODE.STATIC;
-			}
-			break;
+		bool fwd = _dir == MOV_DIR.FWD;
+		PatrolNode ahead  = fwd ? current.next : current.prev;
+		PatrolNode behind = fwd ? current.prev : current.next;
+		if(ahead != null){
+			_currentNode = ahead;
+		}else if(behind != null){
+			_currentNode = behind;
+			_dir = fwd ? MOV_DIR.BWD : MOV_DIR.FWD;
+		}else{
+			// With no neighbour in either direction the current node is kept, so after the
+			// cooldown the guard walks to the same node again.
+			_mode = MOV_MODE.STATIC;
 		}
-		_currentTime = 0;
-		_state = STATE.IDLE;
-		_animator.SetBool("Walk",false);
-		_agent.Stop();
+		Halt(STATE.IDLE);
 	}
 
 	public void Stop(){
-		_state = STATE.STOP;
+		Halt(STATE.STOP);
+	}
+
+	public void Move(){
+		_currentTime = 0f;
+		BeginWalk(_currentNode.transform.position);
+	}
+
+	void Halt(STATE next){
+		_state = next;
 		_animator.SetBool("Walk",false);
 		_agent.Stop();
 		_currentTime = 0f;
 	}
 
-	public void Move(){
-		_currentTime = 0f;
+	void BeginWalk(Vector3 destination){
 		_state = STATE.WALK;
 		_animator.SetBool("Walk",true);
-		_agent.SetDestination(_currentNode.transform.position);
+		_agent.SetDestination(destination);
 	}
 
 	public void LookAt(Transform trans) {
